The login form can remember a password, but the view model makes restoring it error-prone. The saved hash is only honoured if the caller sets the password, the hash and the hash flag in exactly the right order. Setting them in any other order silently hashes the stored hash a second time. The class also claims to notify the view of changes but never raises a single notification, so values filled in from code do not appear in a bound form. Filling the form from remembered login data should be one safe call, and the form should refresh when it happens.

Today the view model holds the staff code, the password text, a remember flag and a hash value. `Md5Password` returns the stored hash only while `HasMd5` is true. Otherwise it runs `EDecrypt.MD5Encrypt` over `Password` and lower-cases the result. The `Password` setter clears `HasMd5` whenever it runs. The comment above it warns that a saved hash must be restored by setting `Password` first and `HasMd5` afterwards, and the `Md5Password` setter's comment adds that storing a value does not raise the flag. Restoring remembered credentials therefore depends on every caller reading and obeying those comments.

Here is the failure with concrete values. A caller restores staff code "1001" and a saved hash "abc123" by setting `Md5Password = "abc123"`, then `HasMd5 = true`, then `Password = "abc123"` so the password box is not empty. The last assignment clears `HasMd5`. `Md5Password` then returns the lower-cased MD5 of the text "abc123" instead of "abc123" itself. The login sends a hash of a hash and fails. Nothing signals the mistake.

The second gap is that the class implements `INotifyPropertyChanged` and has an `OnPropertyChanged` helper, but every property is either an auto-property or a setter that never calls the helper. When code fills in `StaffCode` or `RememberPassword` after the form is bound, which is exactly what restoring remembered credentials does, a bound view does not pick up the new values. The two problems meet in the same scenario, so I treat them as one feature: restoring the remembered login and showing it.

I want a single method, `RestoreSavedLogin(staffCode, savedMd5Password, rememberPassword)`, that performs the restore in the only order that works. It sets the staff code and the remember flag. If remembering is on and a hash is present, it sets `Password`, then `Md5Password`, then `HasMd5 = true`. The saved hash also serves as the password text, because `Validate` rejects an empty `Password`. A real but unknown password cannot be shown, and a non-empty placeholder is needed for the form to pass validation. If the user then types anything, the existing setter clears `HasMd5` and the typed text is hashed as before. That behaviour is the right one and stays untouched.

When remembering is off or no hash was saved, the method clears the password text, drops the stored hash and leaves `HasMd5` false. Setting `HasMd5` there is redundant after the `Password` assignment, but I keep it explicit so the branch reads as a complete reset. One consequence is that `Md5Password` falls back to hashing the empty string. The getter already does that for an empty password today, and `Validate` stops such a login before it is sent anyway.

I considered making the `Md5Password` setter raise `HasMd5` on its own, which its comment almost invites. That would change what existing callers get: any code that assigns `Md5Password` today and relies on the flag staying false would suddenly send the stored value. The stored-format rules around the hash should not shift under callers. A new entry point leaves every current assignment sequence working exactly as it does now, including the order the comment prescribes.

For notifications, I turn `StaffCode`, `HasMd5` and `RememberPassword` into properties with backing fields that call `OnPropertyChanged` with their own names. The `Password` setter gains the same call. Because `Md5Password` is partly derived from `Password` and `HasMd5`, both of those setters also announce `Md5Password`, and its own setter announces it too. Anything bound to the hash therefore re-reads it after any of the three changes. Re-reading means the getter may run `MD5Encrypt` once more per change. The string is tiny, and probably nothing binds to the hash at all, so I accept that.

The names of all public members stay as they are, and every getter returns what it returned before. The only thing existing callers can notice is that `PropertyChanged` now fires on assignment, once per changed property plus `Md5Password` for every `Password` or `HasMd5` assignment, and four times for a `Password` assignment that also clears `HasMd5`. `OnPropertyChanged` already checks for a null handler, so a view model without subscribers behaves as before.

I also rewrite the two comments about ordering. The `Password` comment points at the new method instead of describing a sequence for callers to repeat. The `Md5Password` setter comment keeps its warning that the flag is not raised there, and names the method that does raise it. Both comments stay true for callers that still set the properties by hand.

With the new method, `RestoreSavedLogin("1001", "abc123", true)` leaves `StaffCode` as "1001", `Password` as "abc123", `HasMd5` true and `Md5Password` as "abc123", and `Validate` returns true. `RestoreSavedLogin("1001", "abc123", false)` leaves `Password` empty and `HasMd5` false. `Validate` then reports "请输入登录密码". Afterwards, typing "secret" into the box clears `HasMd5`, so `Md5Password` becomes the lower-cased MD5 of "secret".

A test should pin down four things. After a restore with remembering on, `Md5Password` equals the saved value exactly, and typing a new password switches back to the computed hash. With remembering off, or with an empty saved hash, nothing stale survives. A subscriber to `PropertyChanged` receives `StaffCode`, `Password`, `HasMd5`, `Md5Password` and `RememberPassword` during a restore. The old manual sequence described by the comment still yields the stored hash.

@@ -24,7 +24,17 @@
         /// <summary>
         /// 员工帐号
         /// </summary>
-        public string StaffCode { get; set; }
+        public string StaffCode
+        {
+            get { return staffCode; }
+            set
+            {
+                staffCode = value;
+                OnPropertyChanged("StaffCode");
+            }
+        }
+
+        private string staffCode;
 
         private string password;
         /// <summary>
@@ -33,8 +43,8 @@
         public string Password
         {
             get { return password; }
-            // Any new password clears HasMd5. When restoring a saved hash, set Password before
-            // HasMd5, or the saved hash is ignored.
+            // Any new password clears HasMd5. To restore a saved hash use RestoreSavedLogin, which
+            // sets Password before HasMd5 so the saved hash is kept.
             set
             {
                 if (this.HasMd5)
@@ -42,12 +52,25 @@
                     this.HasMd5 = false;
                 }
                 password = value;
+                OnPropertyChanged("Password");
+                OnPropertyChanged("Md5Password");
             }
         }
 
         /// <summary>员工密码是否MD5
         /// </summary>
-        public bool HasMd5 { get; set; }
+        public bool HasMd5
+        {
+            get { return hasMd5; }
+            set
+            {
+                hasMd5 = value;
+                OnPropertyChanged("HasMd5");
+                OnPropertyChanged("Md5Password");
+            }
+        }
+
+        private bool hasMd5;
 
         private string md5Password;
         public string Md5Password
@@ -65,15 +88,52 @@
             set
             {
                 // This does not set HasMd5; the stored value is returned only after HasMd5 is set
-                // to true.
+                // to true. RestoreSavedLogin does both in the right order.
                 md5Password = value;
+                OnPropertyChanged("Md5Password");
             }
         }
 
         /// <summary>
         /// 记住密码
         /// </summary>
-        public bool RememberPassword { get; set; }
+        public bool RememberPassword
+        {
+            get { return rememberPassword; }
+            set
+            {
+                rememberPassword = value;
+                OnPropertyChanged("RememberPassword");
+            }
+        }
+
+        private bool rememberPassword;
+
+        /// <summary>
+        /// 恢复记住的登录信息
+        /// </summary>
+        /// <param name="staffCode">保存的员工工号</param>
+        /// <param name="savedMd5Password">保存的密码MD5</param>
+        /// <param name="rememberPassword">是否记住密码</param>
+        public void RestoreSavedLogin(string staffCode, string savedMd5Password, bool rememberPassword)
+        {
+            this.StaffCode = staffCode;
+            this.RememberPassword = rememberPassword;
+            if (rememberPassword && !string.IsNullOrEmpty(savedMd5Password))
+            {
+                // Password must be set before HasMd5, because the Password setter clears HasMd5.
+                // The saved hash doubles as placeholder text so Validate accepts the form.
+                this.Password = savedMd5Password;
+                this.Md5Password = savedMd5Password;
+                this.HasMd5 = true;
+            }
+            else
+            {
+                this.Password = string.Empty;
+                this.Md5Password = null;
+                this.HasMd5 = false;
+            }
+        }
 
         /// <summary>
         /// 验证登录信息
